When the command line is rejected because it has too many sources or a malformed ID, the usage dialog gives only a generic sentence. It never shows what the program received, so someone who forgets the quotes around a path with spaces cannot see why one file counts as several. The dialog should repeat the given IDs and file paths, stay readable when there are many, and say how to fix a path split at its spaces or an ID that is not a GUID. Which command lines are accepted, and the existing problem sentences, must stay the same.

The usage dialog is the only feedback a user gets when the command line is refused, and at present it says little. ShowUsage receives a single string, writes it after "Problem: ", and goes straight on to the usage line. Nothing about the actual input reaches it, so the dialog cannot tell the user which part of the command line was understood as what.

The worst case is a path with spaces and no quotes. With Modeler.exe C:\My Projects\Shop.mpr, the shell splits the path and options.Extra holds two entries, C:\My and Projects\Shop.mpr. The check options.Extra.Count > 1 is true, and the dialog says "You can either specify a file name or an App Store app ID or a Team Server project ID." The user did specify one file name, as far as they can tell, so the sentence is correct and useless at once.

The malformed ID has a milder form of the same problem. If the App Store app ID arrives as 1234, Guid.TryParse returns false and the text is "App Store app ID is not a valid Guid." It shows neither the value nor what a valid one looks like. That matters most when the command line comes from a shortcut or a script, because the user then never typed the value and has nothing to compare with.

The cause is that the conflict check reduces the input to booleans. It builds an array of three flags, counts the true ones, and forgets the values behind them. I want to collect descriptions instead: one entry for each non-empty ID and one for each positional argument. The number of entries then decides whether there is a conflict, and the same entries supply the text for the dialog.

This must not change which command lines are refused. If there are two or more positional arguments, the list has at least two entries, matching the first half of the present condition. If there are none or one, the list length equals the number of true flags, matching the second half. So givenSources.Count > 1 accepts and rejects exactly the same input. An ID that is an empty string still counts as not given, because I keep the String.IsNullOrEmpty tests. An empty positional argument still counts as a source, and it now appears as an empty pair of quotes.

For the split path, the new dialog keeps the problem sentence and then lists File path: "C:\My" and File path: "Projects\Shop.mpr" under "Given on the command line:". Below that comes a hint that, if these are parts of one path that contains spaces, the whole path belongs in double quotes. The quotes around each value are deliberate: they show where the path was cut and also make a stray space at either end of a value visible.

I considered joining the positional arguments with spaces and opening the result if such a file exists. That guesses, and it guesses wrongly for a path with two consecutive spaces, since the shell has already swallowed them. It would also turn a refused command line into an accepted one, which is a bigger decision than improving a message. A hint phrased with "if" is honest for both the split path and the user who really passes two files, and it needs no look at the file system. I show it whenever there is more than one positional argument, even if an ID is present too, because the path is just as likely to be split then.

For the ID 1234, the dialog now shows App Store app ID: "1234" and a hint that an ID consists of 32 hexadecimal digits, usually written in the hyphenated form. I say "usually" because Guid.TryParse also accepts other notations, such as the digits without hyphens, and the hint should not claim those are wrong. The Team Server branch gets the same treatment with its own label. By the time either branch runs the list holds a single entry, so the dialog shows just the offending value.

The list needs a bound. Dropping a selection of files onto the executable in Explorer passes each file as a separate argument, and a dialog with a line for each of a hundred files might not fit on the screen. I stop at five entries and summarise the rest: seven files give five lines and then "... and 2 more". To keep that limit from hiding the interesting part, the IDs go into the list before the file paths. There are at most two of them, so they always fall within the first five. The cost is that the list does not follow the order on the command line, which I accept because the labels make each entry clear.

A parse error also ends in the usage dialog, according to the comment at the top, and it should keep its present text. There the options are not reliable, so there is nothing trustworthy to list. I therefore give ShowUsage two optional parameters, both null by default, and write the extra sections only when they are supplied. A caller that passes only a message gets the same output as today. The top comment needs to say that the sources are repeated for the other two cases, and the comment about counting flags has to go with the flags.

Replacing the flag count also takes away the use of Enumerable.Count that needs System.Linq. The list needs System.Collections.Generic, so one import takes the place of the other. The entries of options.Extra are already handed on as file paths, so treating them as strings is probably safe, and the compiler will confirm it. I read them by index up to Count, because those are the two members the present condition shows to exist or that indexing already relies on.

Outside this class, MainGuiPlugin calls HandleCommandLineOptions without arguments, and neither that method nor the constructor changes shape. What a caller can notice is only the longer text passed to dialogs.Info. If any test compares the complete dialog text for a conflict or a bad ID, it will have to be updated, and that still has to be checked.

Tests should pin down the text and the decision together. Two positional arguments should produce both values and the hint about quotes, and no call to the opener. One path plus an app ID should list both, ID first, without that hint. An ID of 1234 should appear in quotes with the ID hint, for each of the two kinds of ID. Five paths should be listed in full with no summary line, while six should end with "... and 1 more". Finally, a parse error should contain neither "Given on the command line:" nor "Hint:".

@@ -1,13 +1,14 @@
 /*
  * Opens at most one project chosen on the command line: a file path, an App Store app or a Team
  * Server project. A parse error, more than one source, or an ID that is not a GUID shows a usage
- * dialog that includes the option descriptions. Opening by ID also needs a signed-in user;
- * otherwise an info dialog explains why. When no source is given, the method returns without doing
- * anything.
+ * dialog that includes the option descriptions. Unless parsing failed, that dialog also repeats the
+ * sources that were given and, where possible, hints at how to correct them. Opening by ID also
+ * needs a signed-in user; otherwise an info dialog explains why. When no source is given, the
+ * method returns without doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Zenranix.Modeler.MxIDConnector;
 using Zenranix.Modeler.Utility;
 
@@ -25,6 +26,17 @@
     [Service]
     internal class CommandLineHandler : ICommandLineHandler
     {
+        // Dropping many files onto the executable passes each one as an argument. The limit keeps
+        // the usage dialog from growing beyond the screen.
+        private const int MaxListedSources = 5;
+
+        private const string SplitPathHint =
+            "If these are parts of one path that contains spaces, put the whole path in double quotes.";
+
+        // "Usually", because Guid.TryParse accepts other notations as well.
+        private const string InvalidIdHint =
+            "An ID consists of 32 hexadecimal digits, usually written as xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.";
+
         private readonly Main.IProjectOpener projectOpener;
         private readonly Core.Gui.IDialogs dialogs;
         private readonly Core.Gui.IOptionProvider optionProvider;
@@ -63,13 +75,23 @@
             var appStoreAppId = options.AppStoreAppId;
             var teamServerProjectId = options.TeamServerProjectId;
 
-            // Counts how many sources are set. For example, a file path plus an app ID gives two
-            // true flags, a count of 2, and a usage message. Two positional arguments are also
-            // rejected.
-            if (options.Extra.Count > 1 ||
-                new[] { options.Extra.Count == 1, !String.IsNullOrEmpty(appStoreAppId), !String.IsNullOrEmpty(teamServerProjectId) }.Count(b => b) > 1)
+            // One entry per source. Every positional argument is a source of its own, so two file
+            // paths are rejected just like a file path plus an app ID. The IDs come first, so that
+            // a long list of files never pushes them out of the usage dialog.
+            var givenSources = new List<string>();
+            if (!String.IsNullOrEmpty(appStoreAppId))
+                givenSources.Add(DescribeSource("App Store app ID", appStoreAppId));
+            if (!String.IsNullOrEmpty(teamServerProjectId))
+                givenSources.Add(DescribeSource("Team Server project ID", teamServerProjectId));
+            for (var i = 0; i < options.Extra.Count; i++)
+                givenSources.Add(DescribeSource("File path", options.Extra[i]));
+
+            if (givenSources.Count > 1)
             {
-                ShowUsage("You can either specify a file name or an App Store app ID or a Team Server project ID.");
+                // A path with spaces but without quotes arrives as several positional arguments.
+                var hint = options.Extra.Count > 1 ? SplitPathHint : null;
+                ShowUsage("You can either specify a file name or an App Store app ID or a Team Server project ID.",
+                    givenSources, hint);
                 return;
             }
 
@@ -88,7 +110,7 @@
                 // passed to the opener.
                 if (!Guid.TryParse(appStoreAppId, out appStoreUuid))
                 {
-                    ShowUsage("App Store app ID is not a valid Guid.");
+                    ShowUsage("App Store app ID is not a valid Guid.", givenSources, InvalidIdHint);
                     return;
                 }
 
@@ -106,7 +128,7 @@
                 Guid teamServerProjectUuid;
                 if (!Guid.TryParse(teamServerProjectId, out teamServerProjectUuid))
                 {
-                    ShowUsage("Team Server project ID is not a valid Guid.");
+                    ShowUsage("Team Server project ID is not a valid Guid.", givenSources, InvalidIdHint);
                     return;
                 }
 
@@ -118,11 +140,39 @@
             }
         }
 
-        private void ShowUsage(string errorMessage)
+        private static string DescribeSource(string label, string value)
+        {
+            // The quotes show where a split path was cut and make stray spaces visible.
+            return label + ": \"" + value + "\"";
+        }
+
+        private static void WriteGivenSources(TextWriter writer, IList<string> givenSources)
+        {
+            writer.WriteLine("Given on the command line:");
+
+            var listedCount = Math.Min(givenSources.Count, MaxListedSources);
+            for (var i = 0; i < listedCount; i++)
+                writer.WriteLine("  " + givenSources[i]);
+
+            if (givenSources.Count > listedCount)
+                writer.WriteLine("  ... and " + (givenSources.Count - listedCount) + " more");
+        }
+
+        private void ShowUsage(string errorMessage, IList<string> givenSources = null, string hint = null)
         {
             // Builds the whole text first, so the user sees one dialog rather than several.
             var writer = new StringWriter();
             writer.WriteLine("Problem: " + errorMessage);
+            if (givenSources != null)
+            {
+                writer.WriteLine();
+                WriteGivenSources(writer, givenSources);
+            }
+            if (hint != null)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Hint: " + hint);
+            }
             writer.WriteLine();
             writer.WriteLine("Usage: Modeler.exe [OPTIONS] [FILEPATH]");
             writer.WriteLine();
